The finish-by-room-data tests only ever give finish codes to room 101, so they would still pass if the studio credited a finish to the wrong room or removed another room's finishes. Some checks are also narrower than their comments claim: skirtings are left out of the ownership check, a dry run and a refused run are only checked for floors, and a repeat run is not shown to keep the same elements. Cover two coded rooms side by side for run, delete and update, and tighten those checks, without losing any existing one.

The point of these tests is that every finish belongs to a room. The dry-run test states the limit of the present data itself: the 3 planned categories are room 101's wall, floor and ceiling codes, and the 3 to review are room 102's uncoded ones. With one coded room, a count over the whole document and a count for one room come out the same, so nothing tells a studio that keeps rooms apart from one that merely happens to have a single room to work on.

The ownership check in the first test shows a smaller gap. It walks the finish walls, the floor and the ceiling and compares the room key of each payload with the office's UniqueId. The comment just below breaks the total of 10 into 4 finish walls, 4 skirtings, 1 floor and 1 ceiling. So 6 of the 10 elements have their payload read, and the 4 skirtings do not. If a skirting carried room 102's id, that assertion would not notice.

The dry-run and refusal tests have the same kind of hole. After the dry run, only the floors are checked for being empty. The refusal comment says nothing is built before the refusal, yet it too is followed by a floor check alone. A dry run that left four finish walls behind would pass that line. Both places need the wall count held at the model's own 5 and the ceilings held at none.

The repeat-run test is about keeping what is already there, but counts cannot prove that. Deleting 6 elements and building 6 new ones gives the same totals as leaving them alone. Comparing element ids from before and after the second run settles it, because a rebuilt element gets a new id. I sort the ids so the comparison does not rest on collector order.

I want one way to ask what a room owns. `Owned<T>` on the model helper takes the elements of a class, skips the 200 mm walls and keeps those whose payload names the room. Skipping the 200 mm walls by type name matters, because they belong to the building and probably carry no finish payload at all. I keep the null-forgiving read of the payload that the present check uses: a finish with no payload then fails the test loudly instead of quietly falling out of the count.

On top of that, `AssertFinishes` states the complete set for one room, with every category defaulting to 0. A call that names only floors therefore also says that the room has no finish walls, no skirtings and no ceiling. It compares the total of owned walls with finish walls plus skirtings, so a wall of some third type cannot slip through. Asserting each category by hand in every test is the alternative, and that is exactly how the present floor-only checks came about.

In the first test this assertion can take the place of the loop over payloads. It demands 4 finish walls, 4 skirtings, 1 floor and 1 ceiling that all name the office, which includes everything the loop compared and adds the skirtings. A second call says that room 102 owns nothing. The test with several floor codes gains a similar line, so that switching walls and ceilings off is checked and not just described.

For the second coded room I derive a model from the existing JSON by replacing the end of room 102's outline with the same outline plus a parameters block. Coding room 102 in the shared model would be shorter, but it would upset the tests that depend on it being uncoded, such as the one expecting 3 categories to review. The file already derives a variant with a string replacement for the several-codes case, so this stays in its style.

The two-room run test starts with the dry-run numbers. On the present model they are 3 planned and 3 to review. With both rooms coded and skirting left at its default they should be 6 and 0. The real run then switches skirting on, so each room should own 10 elements and each room's row in the reply should report 10. The document as a whole should hold 21 walls, which is the 5 originals plus 16.

Ownership by payload alone could still be swapped between the rooms, since they are the same size. Position catches that. The partition's centreline stands at x = 4000 mm, so every end of a wall owned by the office must lie west of it and every end of a wall owned by the store must lie east. I compare against the centreline rather than exact offsets, because the precise inset of a finish wall is a separate matter.

Deletion needs to run in both directions, so it is a theory over the two room numbers. A studio that always cleared the first room, or ignored the selection, would fail at least one of the cases. After deleting one room's finishes, that room must own nothing and the other must keep the same 6 ids. A further plain run must then give the emptied room its 4 walls, floor and ceiling again, while the kept room's ids still do not move.

The update case uses area, and the shrink step suits it well. Moving the office's east edge from 3900 to 2000 mm takes it from 3.8 by 4.8 m to 1.9 by 4.8 m, so from 18.24 to 9.12 square metres, while the store stays at 18.24. Once the areas differ, a floor built from the wrong outline or credited to the wrong room shows up at once. The shrink now serves two tests, so it moves into a helper with named corner points and the same transaction.

I deliberately do not assert that the store's floor keeps its id through `update_owned`. The studio probably leaves a floor that still fits alone, but whether an update may rebuild it is a decision about the studio that I would have to check first. What must hold either way is that each room ends up with exactly one floor that matches its own area. For the plain run the case is different, since keeping owned finishes is already what the repeat-run test is named for.

All of this stays within the tests and asks the studio for nothing beyond the actions and switches they already post. The remaining risk is that a new case uncovers a real fault in how rooms are kept apart. That would be a finding about the studio and not a reason to loosen the assertion. The file's opening comment also needs a sentence saying that some tests code both rooms, so that a reader does not assume room 102 is always empty.

@@ -4,7 +4,8 @@
  * and checks the elements and JSON replies. One studio instance is reused for every post in a
  * test, so reload_rooms and the run, dryrun_create, update_owned or delete_owned that follow go to
  * the same object. Created finishes are recognised by their type name and by the room id stored in
- * their identity payload.
+ * their identity payload. Most tests have codes on room 101 only; those about telling rooms apart
+ * put the same codes on room 102.
  */
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -51,6 +52,14 @@
     """;
 
     /// <summary>
+    /// The same model with room 102 carrying room 101's codes, so that two rooms own finishes of
+    /// the same types.
+    /// </summary>
+    private static readonly string BothRoomsCodedJson = ModelJson.Replace(
+        "[4100, 4900]] }",
+        """[4100, 4900]], "parameters": { "ROOM_FINISH_FLOOR": "FL-PRK-01", "ROOM_FINISH_WALL": "WL-BYA-01", "ROOM_FINISH_CEILING": "CL-ASC-01", "ROOM_FINISH_BASE": "SK-AHS-10" } }""");
+
+    /// <summary>
     /// Holds the document, the launch context and a single studio for one test; Room and All query
     /// the live document on every call, so they see what the last action created or deleted.
     /// </summary>
@@ -69,6 +78,18 @@
         /// walls from the five 200 mm walls.
         /// </summary>
         public string TypeName(Element e) => Doc.GetElement(e.GetTypeId())!.Name;
+        /// <summary>
+        /// The finishes whose payload names the room. The 200 mm walls belong to the building and
+        /// are skipped; any other element without a payload fails the test.
+        /// </summary>
+        public List<T> Owned<T>(Room room) where T : Element =>
+            All<T>().Where(e => TypeName(e) != "Generic - 200mm" && Equals(room.UniqueId, FinishIdentity.ReadPayload(e)!["room"])).ToList();
+        /// <summary>
+        /// Sorted element ids of everything the room owns; a finish that was rebuilt shows up as a
+        /// different id.
+        /// </summary>
+        public List<long> OwnedIds(Room room) =>
+            Owned<Wall>(room).Cast<Element>().Concat(Owned<Floor>(room)).Concat(Owned<Ceiling>(room)).Select(e => e.Id.Value).OrderBy(id => id).ToList();
         /// <summary>
         /// A missing payload is replaced by an empty dictionary, and the studio's JSON string reply
         /// is parsed to its root element.
@@ -96,6 +117,37 @@
         // The UI document's active view is the document's active view, which is the plan marked
         // active in the JSON.
         return new Model { Doc = doc, Ctx = new ToolLaunchContext(new UIApplication(app) { ActiveUIDocument = new UIDocument(doc) { ActiveView = doc.ActiveView } }) };
+    }
+
+    /// <summary>
+    /// Asserts the complete set of finishes the room owns; a category that is not passed must be
+    /// absent.
+    /// </summary>
+    private static void AssertFinishes(Model m, Room room, int walls = 0, int skirtings = 0, int floors = 0, int ceilings = 0)
+    {
+        var ownedWalls = m.Owned<Wall>(room);
+        Assert.Equal(walls, ownedWalls.Count(w => m.TypeName(w) == "WL-BYA-01_Plaster 20"));
+        Assert.Equal(skirtings, ownedWalls.Count(w => m.TypeName(w) == "SK-AHS-10_Skirting 10"));
+        Assert.Equal(walls + skirtings, ownedWalls.Count);
+        Assert.Equal(floors, m.Owned<Floor>(room).Count);
+        Assert.Equal(ceilings, m.Owned<Ceiling>(room).Count);
+    }
+
+    /// <summary>
+    /// Moves room 101's east edge from x = 3900 to 2000 mm in its own transaction.
+    /// </summary>
+    private static void ShrinkOffice(Model m)
+    {
+        XYZ southWest = new(100 * Mm, 100 * Mm, 0), southEast = new(2000 * Mm, 100 * Mm, 0);
+        XYZ northEast = new(2000 * Mm, 4900 * Mm, 0), northWest = new(100 * Mm, 4900 * Mm, 0);
+        using (var t = new Transaction(m.Doc, "shrink room"))
+        {
+            t.Start();
+            m.Room("101").Outline = new List<CurveLoop> { CurveLoop.Create(new List<Curve> {
+                Line.CreateBound(southWest, southEast), Line.CreateBound(southEast, northEast),
+                Line.CreateBound(northEast, northWest), Line.CreateBound(northWest, southWest) }) };
+            t.Commit();
+        }
     }
 
     [Fact]
@@ -127,9 +179,10 @@
         Ceiling ceiling = Assert.Single(m.All<Ceiling>());
         // The ceiling sits 2700 mm above the level, 100 mm below the room's 2800 mm height.
         Assert.Equal(2700 * Mm, ceiling.get_Parameter(BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM)!.AsDouble(), 6);
-        // Every wall, floor and ceiling created for the office stores the office's UniqueId under
-        // the room key of its payload.
-        Assert.All(finishWalls.Cast<Element>().Append(floor).Append(ceiling), e => Assert.Equal(office.UniqueId, FinishIdentity.ReadPayload(e)!["room"]));
+        // Every finish wall, skirting, floor and ceiling stores the office's UniqueId under the
+        // room key of its payload, and none names room 102.
+        AssertFinishes(m, office, walls: 4, skirtings: 4, floors: 1, ceilings: 1);
+        AssertFinishes(m, m.Room("102"));
         var owned = reply.GetProperty("meta").GetProperty("rows").GetProperty(office.Id.Value.ToString());
         // The rows object is keyed by the room's element id as a string; the total of 10 is 4
         // finish walls, 4 skirtings, 1 floor and 1 ceiling.
@@ -160,6 +213,7 @@
         m.Post("run", new() { ["create_walls"] = false, ["create_ceilings"] = false });
 
         Assert.Equal("FL-PRK-01_Parquet", m.TypeName(Assert.Single(m.All<Floor>())));
+        AssertFinishes(m, m.Room("101"), floors: 1);
     }
 
     [Fact]
@@ -175,11 +229,16 @@
         // to review are room 102's same uncoded categories; test one counts 4 when skirting is on.
         Assert.Equal(3, dry.GetProperty("total_planned_categories").GetInt32());
         Assert.Equal(3, dry.GetProperty("needs_review").GetInt32());
+        // Only the five original walls stand, and no ceiling or floor was made.
+        Assert.Equal(5, m.All<Wall>().Count);
+        Assert.Empty(m.All<Ceiling>());
         Assert.Empty(m.All<Floor>());
 
         m.Post("run");
-        // The second run meets the finishes the first run made.
+        var built = m.OwnedIds(m.Room("101"));
+        // The second run meets the finishes the first run made and keeps those very elements.
         var again = m.Post("run");
+        Assert.Equal(built, m.OwnedIds(m.Room("101")));
 
         // The 6 elements are 4 finish walls, 1 floor and 1 ceiling.
         Assert.Contains("Existing: 3 categories / 6 elements", again.GetProperty("message").GetString());
@@ -196,16 +255,8 @@
         // Only floors are switched on, so the office gets a floor alone.
         m.Post("run", new() { ["create_walls"] = false, ["create_ceilings"] = false });
         Room office = m.Room("101");
-        using (var t = new Transaction(m.Doc, "shrink room"))
-        {
-            t.Start();
-            // The east edge moves from x = 3900 to 2000 mm, shrinking the office while its floor
-            // keeps the old outline.
-            office.Outline = new List<CurveLoop> { CurveLoop.Create(new List<Curve> {
-                Line.CreateBound(new XYZ(100 * Mm, 100 * Mm, 0), new XYZ(2000 * Mm, 100 * Mm, 0)), Line.CreateBound(new XYZ(2000 * Mm, 100 * Mm, 0), new XYZ(2000 * Mm, 4900 * Mm, 0)),
-                Line.CreateBound(new XYZ(2000 * Mm, 4900 * Mm, 0), new XYZ(100 * Mm, 4900 * Mm, 0)), Line.CreateBound(new XYZ(100 * Mm, 4900 * Mm, 0), new XYZ(100 * Mm, 100 * Mm, 0)) }) };
-            t.Commit();
-        }
+        // The office shrinks while its floor keeps the old outline.
+        ShrinkOffice(m);
 
         // A plain run keeps the mismatched floor and reports it under room geometry, so its area
         // still differs from the room's.
@@ -222,6 +273,87 @@
     }
 
     [Fact]
+    public void Two_coded_rooms_each_get_a_full_set_of_finishes_on_their_own_side_of_the_partition()
+    {
+        var m = Build(BothRoomsCodedJson);
+        m.Post("reload_rooms");
+        Room office = m.Room("101");
+        Room store = m.Room("102");
+
+        // Without create_skirting each room plans walls, floor and ceiling, and no code is missing.
+        var dry = m.Post("dryrun_create").GetProperty("dryrun_impact");
+        Assert.Equal(6, dry.GetProperty("total_planned_categories").GetInt32());
+        Assert.Equal(0, dry.GetProperty("needs_review").GetInt32());
+
+        var reply = m.Post("run", new() { ["create_skirting"] = true });
+
+        Assert.True(reply.GetProperty("ok").GetBoolean());
+        AssertFinishes(m, office, walls: 4, skirtings: 4, floors: 1, ceilings: 1);
+        AssertFinishes(m, store, walls: 4, skirtings: 4, floors: 1, ceilings: 1);
+        // That is 5 original walls plus 8 finish and skirting walls for each room.
+        Assert.Equal(21, m.All<Wall>().Count);
+        var rows = reply.GetProperty("meta").GetProperty("rows");
+        Assert.Equal(10, rows.GetProperty(office.Id.Value.ToString()).GetProperty("owned_total").GetInt32());
+        Assert.Equal(10, rows.GetProperty(store.Id.Value.ToString()).GetProperty("owned_total").GetInt32());
+        // The rooms are the same size, so position tells them apart: the partition's centreline
+        // stands at x = 4000 mm, with the office to the west and the store to the east.
+        static double[] EndXs(Wall w)
+        {
+            var curve = ((LocationCurve)w.Location!).Curve;
+            return new[] { curve.GetEndPoint(0).X, curve.GetEndPoint(1).X };
+        }
+        Assert.All(m.Owned<Wall>(office).SelectMany(w => EndXs(w)), x => Assert.True(x < 4000 * Mm));
+        Assert.All(m.Owned<Wall>(store).SelectMany(w => EndXs(w)), x => Assert.True(x > 4000 * Mm));
+    }
+
+    [Theory]
+    [InlineData("101", "102")]
+    [InlineData("102", "101")]
+    public void Delete_owned_of_one_room_leaves_the_other_and_the_next_run_rebuilds_only_what_is_gone(string deletedNumber, string keptNumber)
+    {
+        var m = Build(BothRoomsCodedJson);
+        m.Post("reload_rooms");
+        m.Post("run");
+        Room deleted = m.Room(deletedNumber);
+        Room kept = m.Room(keptNumber);
+        var keptIds = m.OwnedIds(kept);
+        Assert.Equal(6, keptIds.Count);
+
+        var reply = m.Post("delete_owned", new() { ["selectedIds"] = new List<object?> { deleted.Id.Value } });
+
+        Assert.True(reply.GetProperty("ok").GetBoolean());
+        AssertFinishes(m, deleted);
+        Assert.Equal(keptIds, m.OwnedIds(kept));
+
+        m.Post("run");
+
+        AssertFinishes(m, deleted, walls: 4, floors: 1, ceilings: 1);
+        // The kept room still has the very elements of the first run.
+        Assert.Equal(keptIds, m.OwnedIds(kept));
+    }
+
+    [Fact]
+    public void Update_owned_fits_each_floor_to_its_own_room_when_only_one_room_changed()
+    {
+        var m = Build(BothRoomsCodedJson);
+        m.Post("reload_rooms");
+        m.Post("run", new() { ["create_walls"] = false, ["create_ceilings"] = false });
+        Room office = m.Room("101");
+        Room store = m.Room("102");
+        ShrinkOffice(m);
+        // The rooms no longer share an area, so a floor built for the wrong room shows.
+        Assert.NotEqual(office.Area, store.Area, 6);
+
+        var replaced = m.Post("update_owned", new() { ["create_walls"] = false, ["create_ceilings"] = false });
+
+        Assert.True(replaced.GetProperty("ok").GetBoolean());
+        AssertFinishes(m, office, floors: 1);
+        AssertFinishes(m, store, floors: 1);
+        Assert.Equal(office.Area, Assert.Single(m.Owned<Floor>(office)).Area, 6);
+        Assert.Equal(store.Area, Assert.Single(m.Owned<Floor>(store)).Area, 6);
+    }
+
+    [Fact]
     public void Run_with_every_category_switched_off_is_refused()
     {
         var m = Build();
@@ -232,7 +364,9 @@
         var error = Assert.Throws<ArgumentException>(() => m.Post("run", new() { ["create_walls"] = false, ["create_floors"] = false, ["create_ceilings"] = false }));
 
         Assert.Contains("at least one finish category", error.Message);
-        // Nothing is built before the refusal.
+        // Nothing is built before the refusal: only the five original walls stand.
+        Assert.Equal(5, m.All<Wall>().Count);
+        Assert.Empty(m.All<Ceiling>());
         Assert.Empty(m.All<Floor>());
     }
 }
